While picking a target, the area preview has the same colour whether or not the hovered cell can be chosen, so players get no hint before clicking. Callers should be able to supply a second area colour for unselectable cells; callers that pass one colour must see no difference.

SetAreaColor hands its one colour straight to areaCellObject and keeps nothing. OnMoved then updates CurrentPosition and redraws the area from ComputeTargetArea without asking whether that cell belongs to selectableCells. A hover over a forbidden cell therefore looks exactly like a hover over a valid one, and the player probably learns the difference only when a click has no effect.

I prefer an optional second parameter on SetAreaColor to a separate setter. The two colours only make sense as a pair: once the pointer returns to a selectable cell, the normal colour has to be restored, so it must be remembered along with the other. A separate setter could be called before any normal colour is known. Hiding the area over forbidden cells is another route, but then the player loses track of the focused cell. CommandTurn and SelectAbility both pass a single colour such as ColorTheme.FocusCell, and those calls keep compiling.

The second colour is nullable, and OnMoved recolours only when it has a value. Without that condition, a picker whose area colour is never set would be painted with the default Color on its first hover. The nullable test also comes before the Contains lookup, so single-colour callers never reach the set. I apply the colour before Set, since SetAreaColor can already be called ahead of any hover and the cells drawn later are expected to carry it. While paused, hover handling should stay suppressed, so the colour stays in step with the area last drawn.

Take selectable cells holding only (2, 3), with white as the normal colour and grey as the second. Today only white can be given, and hovering (2, 3) or (5, 5) leaves it white. With both supplied, (5, 5) gives grey and going back to (2, 3) gives white. A test should pin down that round trip, and also that a one-argument call stays white on both cells.

@@ -33,6 +33,11 @@
 		private AreaType areaType;
 		private float areaMin;
 		private int areaMax;
+		private Color areaColor;
+		/// <summary>
+		/// Area color over cells that cannot be submitted; null keeps areaColor everywhere.
+		/// </summary>
+		private Color? unselectableAreaColor;
 		private GuideWindow guideWindow;
 
 		public SelectCell(System.Action<SelectCell, bool> callback, Unit unit, bool acceptCancel, HashSet<Point2> selectableCells, bool drawRange = false, bool drawZoc = false, bool drawMoveRangeCell = false, bool enableLongTap = false) {
@@ -106,6 +111,9 @@
 				return;
 			}
 			this.CurrentPosition = p.Value;
+			if (this.unselectableAreaColor.HasValue) {
+				this.ApplyAreaColor();
+			}
 			this.areaCellObject.Set(this.ComputeTargetArea(), ActiveCells.Layer.Area);
 			var target = this.unit.Battle.FindUnit(this.CurrentPosition.x, this.CurrentPosition.y);
 			this.unit.Battle.UnitSummaryWindow.SetTarget(target);
@@ -123,8 +131,15 @@
 			return this.unit.Battle.BattleField.ComputeRange(this.CurrentPosition.x, this.CurrentPosition.y, this.areaMin, this.areaMax, this.areaType, this.unit);
 		}
 
-		public void SetAreaColor(Color color) {
-			this.areaCellObject.SetColor(color);
+		public void SetAreaColor(Color color, Color? unselectableColor = null) {
+			this.areaColor = color;
+			this.unselectableAreaColor = unselectableColor;
+			this.ApplyAreaColor();
+		}
+
+		private void ApplyAreaColor() {
+			var unselectable = this.unselectableAreaColor.HasValue && !this.selectableCells.Contains(this.CurrentPosition);
+			this.areaCellObject.SetColor(unselectable ? this.unselectableAreaColor.Value : this.areaColor);
 		}
 
 		public void SetRangeColor(Color color) {
